The pulse device starts list motion but keeps no record of it. If the device is unloaded or reset while a list is still running, still being filled, or in an extended session that was never ended, nothing stops or closes that list first. After an unload, no one can abort it through the device. Unload and reset should first stop or close every list still in use, moving ones first, and log each step. A list that cannot be released must not block the unload or reset, whose results must still reflect only their own call.

The list methods are thin wrappers today. LmBeginList ends in cmmLmBeginList, LmStart calls cmmLmStartMotion, LmxStart calls cmmLmxStart, and each one stores the code, writes a log entry and forgets. Nothing on the C# side knows afterwards that list 0 was started or that list 2 has an extended session open.

That matters at two points. UnloadDevice goes straight to cmmGnDeviceUnload, and ResetDevice goes straight to cmmGnDeviceReset. Neither considers a list that may still be moving axes. Once the library is unloaded, cmmLmAbortMotion is probably no use any more, so the last chance to stop the list in an orderly way is just before that call. Whether the native side stops lists by itself has to be checked against the library, but I do not want to depend on that for a motion device.

The root cause is the missing record, so I add one: a map from list number to what the number is currently used for. Three uses matter, and each has its own closing call already present in the list methods. A list being filled is closed by cmmLmEndList, a started list is stopped by cmmLmAbortMotion, and an extended session is closed by cmmLmxEnd. I make them flags rather than a single state, because a number may be started while it is still open, and a single state would lose one of the two facts.

I consider leaving this to callers, who could call LmStop and LmEndList themselves before unloading. That spreads the knowledge over every place that can shut the device down, and an abnormal shutdown is exactly when a caller is least likely to remember it. The device sees every begin, start, stop and end, so it is the natural owner. Another option is to abort a fixed range of list numbers blindly, but I have no trustworthy limit for the range, and it would touch lists nobody used.

The record is shared by all instances of the class. The program builds these objects with a name, a device type and a network id, so there may well be more than one. Yet none of the native calls involved takes a device id: cmmGnDeviceUnload and cmmGnDeviceReset take no argument at all, and the list calls take only a list number and, in some cases, values such as axis masks. An unload through one object therefore probably affects a list started through another, and a record per object would miss it. Since stop and unload may come from different threads, access goes through a lock, which I hold only while touching the map and never during a native call.

The record changes only when a native call returns SUCCESS. If cmmLmStartMotion returns an error, there is nothing to abort, so nothing is noted. If cmmLmAbortMotion returns an error, the list may still be moving, so the note stays and the later unload tries again. LmStop keeps its character: it still neither logs nor catches, so an exception reaches the caller as before, and in that case the note also stays.

Take LmBeginList(0, 3), LmEndList(0), LmStart(0) and then UnloadDevice, with every call succeeding. Under the present lines, the unload makes one native call, cmmGnDeviceUnload, with list 0 possibly still in motion. Under the new lines, begin notes 0 as open, end removes that, start notes it as started, and the unload first calls cmmLmAbortMotion(0) and only then cmmGnDeviceUnload. If LmStop(0) has succeeded in between, the map is empty and the unload makes the same single call as today.

A mixed case shows the order. LmxStart(2, 5) followed by LmBeginList(0, 3) and ResetDevice gives just cmmGnDeviceReset today. Afterwards it gives cmmLmxEnd(2), then cmmLmEndList(0), then the reset. I release by kind across all lists rather than list by list: started lists first, extended sessions second, lists merely being filled last. Whatever can be moving gets its call before the harmless bookkeeping, even when an idle list has the lower number.

The return code needs care. Both methods return whether errorCode equals SUCCESS, and in UnloadDevice an exception from the native call leaves errorCode at whatever it held before. If the release calls wrote to errorCode, a failed abort could leak into that answer. So the release step keeps its code in a local and only logs it. The comment in UnloadDevice, which says the value comes from the last call that returned, stops being accurate once release calls return without storing anything, so I reword it. The header gets the same exception.

Releasing must never prevent the unload or reset. Each release has its own try block, so an exception on one list is logged and the next list still gets its turn. This also matters for ResetDevice, which has no catch of its own and must not start throwing because of a list. I use the same log form as the list methods, with the native function name, so an operator can follow what was stopped and why the abort appears without an LmStop.

After a successful unload I clear the whole record, including lists whose release failed, because those numbers mean nothing once the library is gone. Without that, a second UnloadDevice would send aborts into an unloaded library. After a reset I clear only what was actually released. I am not certain a reset drops every list, and keeping a failed one noted just means another attempt at the next reset or unload.

One limit is worth accepting openly. A list that runs to its natural end is still noted as started, because no list call here reports completion back to the record. Unloading then aborts a list that has already finished. That is probably harmless, and if the library answers with an error code, it is only logged. Polling the states to find out would require knowing what the state values mean, which is a worse thing to guess than one superfluous abort.

The list methods keep their signatures and their native calls, and LmBeginList still maps the axes and begins as before. I also leave emergency handling alone: setting the emergency state does not touch the record, so a list started before it is still aborted at unload.

A test needs a stand-in for the native layer or a bench device, with the log as the observable trace. It should pin down the abort before the unload for a started list, the order of the three kinds, and the absence of extra calls when every list was properly closed. It should also cover an abort that returns an error while the unload succeeds: the result stays true, and a second unload makes no list call. Finally, a failed abort followed by a successful reset should leave the list noted, so that the next unload tries it again.

@@ -4,6 +4,8 @@
  * drives list motion, all through CMM native calls. Each native call stores its return code in the
  * inherited errorCode and most also write a log entry. The list-motion methods catch exceptions
  * and log them instead of rethrowing, so a caller learns the outcome only by reading errorCode.
+ * The lists in use are remembered, and a reset or an unload stops or closes them first. Those
+ * release calls are the exception to the rule above: they are logged but never touch errorCode.
  * The base GetVersion runs CompareVersion and then SetSupportedFunction, so the flags set here are
  * filled in after the version files are read.
  */
@@ -18,6 +20,24 @@
 {
     public sealed class Info_Dev_Pulse : Info_Dev, iListMotion, iListMotionEx
     {
+        // What a list number is currently used for. The values are flags because one number can
+        // have several uses at once, for example when a list is started while it is still open.
+        [Flags]
+        private enum ListUse
+        {
+            NONE = 0,
+            // Begun by LmBeginList and not yet ended.
+            OPEN = 1,
+            // Started by LmStart and not yet stopped. A list that finished by itself stays here.
+            STARTED = 2,
+            // Started by LmxStart and not yet ended.
+            EXTENDED = 4
+        }
+
+        // Shared by all instances, because the native list, reset and unload calls take no device
+        // ID. It is also the lock object for every access to its content.
+        private static readonly SortedDictionary<int, ListUse> listUses = new SortedDictionary<int, ListUse>();
+
         public Info_Dev_Pulse(string deviceName, DevType deviceType, int deviceID)
             : base(deviceName, deviceType, deviceID)
         {
@@ -87,6 +107,10 @@
 
         public override bool ResetDevice()
         {
+            // Lists that cannot be released stay remembered, so the next reset or unload tries
+            // them again.
+            ReleaseLists();
+
             errorCode = CMM.SafeNativeMethods.cmmGnDeviceReset();
             Log.Add(new LogInfo(Name, "cmmGnDeviceReset", "", errorCode, LogLevel.CMD));
             return errorCode == (int)ErrorCode.SUCCESS;
@@ -106,6 +130,7 @@
 
                 errorCode = CMM.SafeNativeMethods.cmmLmBeginList(lmIndex);
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmBeginList", errorCode, LogLevel.CMD));
+                if (errorCode == (int)ErrorCode.SUCCESS) AddListUse(lmIndex, ListUse.OPEN);
             }
             catch (Exception ex)
             {
@@ -119,6 +144,7 @@
             {
                 errorCode = CMM.SafeNativeMethods.cmmLmEndList(lmIndex);
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmEndList", errorCode, LogLevel.CMD));
+                if (errorCode == (int)ErrorCode.SUCCESS) RemoveListUse(lmIndex, ListUse.OPEN);
             }
             catch (Exception ex)
             {
@@ -132,6 +158,7 @@
             {
                 errorCode = CMM.SafeNativeMethods.cmmLmStartMotion(lmIndex);
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmStartMotion", errorCode, LogLevel.CMD));
+                if (errorCode == (int)ErrorCode.SUCCESS) AddListUse(lmIndex, ListUse.STARTED);
             }
             catch (Exception ex)
             {
@@ -144,6 +171,8 @@
             // Unlike the other list methods, this one neither logs nor catches exceptions, so a
             // native failure reaches the caller directly.
             errorCode = CMM.SafeNativeMethods.cmmLmAbortMotion(lmIndex);
+            // After a failed abort the list may still be moving, so it stays remembered.
+            if (errorCode == (int)ErrorCode.SUCCESS) RemoveListUse(lmIndex, ListUse.STARTED);
         }
 
         public void LmxStart(int lmIndex, int lmAxisMask)
@@ -154,6 +183,7 @@
                 // at 0.
                 errorCode = CMM.SafeNativeMethods.cmmLmxStart(lmIndex, lmAxisMask, 0);
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmxStart", string.Format("axisMask1 = {0}. axisMask2 = 0", lmAxisMask), errorCode, LogLevel.CMD));
+                if (errorCode == (int)ErrorCode.SUCCESS) AddListUse(lmIndex, ListUse.EXTENDED);
             }
             catch (Exception ex)
             {
@@ -167,6 +197,7 @@
             {
                 errorCode = CMM.SafeNativeMethods.cmmLmxEnd(lmIndex);
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmxEnd", "", errorCode, LogLevel.CMD));
+                if (errorCode == (int)ErrorCode.SUCCESS) RemoveListUse(lmIndex, ListUse.EXTENDED);
             }
             catch (Exception ex)
             {
@@ -204,21 +235,120 @@
 
         #endregion 
 
+        #region List Tracking
+
+        private static void AddListUse(int lmIndex, ListUse use)
+        {
+            lock (listUses)
+            {
+                // An unknown list number leaves current at NONE.
+                ListUse current;
+                listUses.TryGetValue(lmIndex, out current);
+                listUses[lmIndex] = current | use;
+            }
+        }
+
+        private static void RemoveListUse(int lmIndex, ListUse use)
+        {
+            lock (listUses)
+            {
+                ListUse current;
+                if (!listUses.TryGetValue(lmIndex, out current)) return;
+
+                current &= ~use;
+                if (current == ListUse.NONE) listUses.Remove(lmIndex);
+                else listUses[lmIndex] = current;
+            }
+        }
+
+        private static void ForgetLists()
+        {
+            lock (listUses)
+            {
+                listUses.Clear();
+            }
+        }
+
+        private static List<int> GetListsInUse(ListUse use)
+        {
+            // Returns a copy, so the native calls that follow run outside the lock and may change
+            // the record.
+            List<int> indexes = new List<int>();
+            lock (listUses)
+            {
+                foreach (KeyValuePair<int, ListUse> pair in listUses)
+                {
+                    if ((pair.Value & use) == use) indexes.Add(pair.Key);
+                }
+            }
+            return indexes;
+        }
+
+        private void ReleaseLists()
+        {
+            // Lists that can be moving come first, and lists that are only being filled come last.
+            ReleaseLists(ListUse.STARTED);
+            ReleaseLists(ListUse.EXTENDED);
+            ReleaseLists(ListUse.OPEN);
+        }
+
+        private void ReleaseLists(ListUse use)
+        {
+            foreach (int lmIndex in GetListsInUse(use))
+            {
+                try
+                {
+                    // The code stays local, so errorCode only reflects the reset or unload itself.
+                    int releaseCode;
+                    string nativeName;
+                    switch (use)
+                    {
+                        case ListUse.STARTED:
+                            nativeName = "cmmLmAbortMotion";
+                            releaseCode = CMM.SafeNativeMethods.cmmLmAbortMotion(lmIndex);
+                            break;
+                        case ListUse.EXTENDED:
+                            nativeName = "cmmLmxEnd";
+                            releaseCode = CMM.SafeNativeMethods.cmmLmxEnd(lmIndex);
+                            break;
+                        default:
+                            nativeName = "cmmLmEndList";
+                            releaseCode = CMM.SafeNativeMethods.cmmLmEndList(lmIndex);
+                            break;
+                    }
+                    Log.Add(new LogInfo(lmIndex.ToString(), nativeName, string.Format("release = {0}", use), releaseCode, LogLevel.CMD));
+                    if (releaseCode == (int)ErrorCode.SUCCESS) RemoveListUse(lmIndex, use);
+                }
+                catch (Exception ex)
+                {
+                    // One list that fails must not keep the others from being released.
+                    Log.Add(new LogInfo(lmIndex.ToString(), "ReleaseLists", ex));
+                }
+            }
+        }
+
+        #endregion
+
         #region UnloadDevice
 
         public override bool UnloadDevice()
         {
             try
             {
+                // Last chance to stop the lists, so this comes before the library is unloaded.
+                ReleaseLists();
+
                 errorCode = CMM.SafeNativeMethods.cmmGnDeviceUnload();
                 Log.Add(new LogInfo(Name, "UnloadDevice", string.Format("DeviceType : {0}", DeviceType), errorCode, LogLevel.CMD));
+                // Once unloaded, even a list that could not be released must not be called again.
+                if (errorCode == (int)ErrorCode.SUCCESS) ForgetLists();
             }
             catch (Exception ex)
             {
                 Log.Add(new LogInfo(Name, "UnloadDevice", ex));
             }
-            // If the native call throws, errorCode keeps its value from the last call that
-            // returned, and that value decides the result.
+            // If the unload call throws, errorCode keeps the value it had on entry, because
+            // releasing the lists does not store one, and that value decides the result.
             return errorCode == (int)ErrorCode.SUCCESS;
         }
         #endregion
